The rotating mover always turns the 2×2 block clockwise on the primary activation and counter-clockwise on the secondary one, and there is no way to change that. Players who expect the opposite mapping, for example left-handed players or anyone used to another puzzle's controls, cannot swap them. Games that create the mover need a way to choose the swapped mapping, both at creation and while a game is running. When it is swapped, the rotation statistics must still be counted under the direction the block really turns. Games that keep today's setup must behave exactly as they do now.

Today `CommandPieceActivated` collects up to four pieces from the block at x..x+1, y..y+1. It then chooses the direction by comparing `action` directly against `PieceActivationType.Primary` and `PieceActivationType.Secondary`, and it makes that comparison twice. The first comparison chooses which statistic to record. The second, inside the loop over the pieces, chooses whether `RotatePiece` receives `false` or `true` for `counterClockWise`. Primary means clockwise and secondary means counter-clockwise, and both places fix that mapping in code.

So there is no seam where the mapping could be changed. To swap it, both comparison chains would have to be edited the same way, and nothing keeps them in step. If only the loop were flipped, a counter-clockwise turn would still be counted as "CommandPiece/ClockwiseRotation" whenever the primary activation fired, even though the block had turned the other way.

My plan is to store the choice on the mover and work out the direction once, in one place. I will add a public `ReverseDirection` property. It stays settable after construction, so a settings screen can flip it during a game without building a new mover. Both game classes create the mover with `new PieceRotatingMover()`. A parameterless constructor therefore has to stay and keep today's mapping. I will chain it to a new constructor that takes a `bool reverseDirection`, so callers that want the swap from the start can say so.

A private helper maps the activation to a direction, and the activation method uses it for both the statistic and the loop. It returns a nullable bool: `false` for clockwise, `true` for counter-clockwise, and `null` for any activation that should not rotate. Primary yields `ReverseDirection`. Secondary yields `!ReverseDirection`. Everything else yields `null`. The true/false meaning matches the existing `counterClockWise` parameter of `RotatePiece`, so the value can be passed straight through without a second mapping.

The nullable result matters because `PieceActivationType` probably has other values besides these two. I do not want to change what happens for them. At present, an activation that is neither Primary nor Secondary, on a block with pieces, records no statistic and moves nothing. It still calls `player.CheckForSolvedPieces()` and still returns the piece count. With the null case, the statistic chain matches neither branch, the loop skips `RotatePiece` for every piece, and the solved check and return value are untouched. That keeps the behaviour the same.

I considered swapping the activation value itself before the old comparisons, turning Primary into Secondary when reversed. That is awkward with an enum defined elsewhere. It would also pass a rewritten value on to no one, and it hides the intent. Another option was a second flag passed into `RotatePiece` and inverted there. That would leave the statistic chain still keyed on the raw activation, which is exactly the mismatch I want to avoid. Working out the direction once covers both consumers.

The statistics now follow the resolved direction rather than the button. The keys "CommandPiece/ClockwiseRotation" and "CommandPiece/CounterClockwiseRotation" and the `-1` amount stay as they are, so anything that reads or stores those counters sees the same names and units. Only the choice between them moves from the activation to the direction. I keep the existing caveat comment that the count shows rotations available rather than rotations performed. I also add a short note that a reversed mapping still counts a clockwise turn under the clockwise key.

`RotatePiece` itself does not change. Its offset tables already handle both directions. Its comment describing the clockwise cycle (0,0)->(1,0)->(1,1)->(0,1) is still true, because the mover still rotates the same way for a given `counterClockWise` value. Only the choice of value changes. I will add a `param` description for `counterClockWise` to its summary, so the meaning of true and false is written down next to the helper that produces it.

The class summary currently describes only the geometry of the block. I will extend it to say that primary is clockwise and secondary is counter-clockwise by default, and that `ReverseDirection` swaps them. A caller looking at the type then finds the option without reading the body.

Here is an example with the default setting. A block at x=2, y=3 holds a single piece at (3,3), and the primary activation fires. `deltaX` is 1 and `deltaY` is 0. The clockwise branch moves the piece from (3,3) to (3,4), and "CommandPiece/ClockwiseRotation" gets -1. The method returns 1. With `ReverseDirection` left false, the new code produces exactly this, because primary resolves to `false`.

Now the same block and piece with `ReverseDirection` set to true, and the primary activation. The helper returns `true`, so `RotatePiece` takes the counter-clockwise branch for offset (1,0) and moves the piece from (3,3) to (2,3). The statistic recorded is "CommandPiece/CounterClockwiseRotation" with -1. The return value is still 1, and the solved check still runs once after the loop. A secondary activation in the same state turns the piece to (3,4) and counts a clockwise rotation.

The edge cases stay where they were. An empty block still records nothing, checks nothing and returns zero, because the whole body sits inside `pieces.Count > 0`, which I am not touching. Pieces are still collected before any move, so each one moves from the cell it held at the start, whatever the direction. Flipping `ReverseDirection` between two activations only affects the next activation, because the helper reads the property each time. The mover holds no other state that depends on it.

Tests should pin down several things. The parameterless constructor must leave `ReverseDirection` false and keep the current moves and statistics for both activations. With the property true, primary and secondary must each produce the opposite movement and the opposite statistic key. Setting the property after construction must take effect on the next call. A full four-piece block rotated by primary and then by secondary, under either setting, must return to its starting layout. An activation value other than the two handled ones must move nothing, record nothing and still return the piece count.

@@ -4,9 +4,43 @@
 {
 	/// <summary>
 	/// Rotates the 2×2 block spanning columns x..x+1 and rows y..y+1 around its centre.
+	/// By default the primary activation turns the block clockwise and the secondary
+	/// activation turns it counter-clockwise; <see cref="ReverseDirection"/> swaps the two.
 	/// </summary>
 	public class PieceRotatingMover : IPieceMover
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates a mover with the default mapping: primary clockwise, secondary counter-clockwise.
+		/// </summary>
+		public PieceRotatingMover()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mover, optionally swapping the rotation direction of the two activations.
+		/// </summary>
+		/// <param name="reverseDirection">True to make the primary activation turn the block
+		/// counter-clockwise and the secondary activation turn it clockwise.</param>
+		public PieceRotatingMover(bool reverseDirection)
+		{
+			ReverseDirection = reverseDirection;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the primary and secondary activations swap rotation direction.
+		/// A change takes effect on the next activation.
+		/// </summary>
+		public bool ReverseDirection { get; set; }
+
+		#endregion
+
 		#region IPieceMover Members
 
 		public int CommandPieceActivated(IGameEngine gameEngine, Player player, int x, int y, 
@@ -18,15 +52,18 @@
 			if (pieces.Count > 0)
 			{
 				var statEngine = gameEngine.StatisticEngine;
+				bool? counterClockWise = GetRotationDirection(action);
 
-				if (action == PieceActivationType.Primary)
+				// The statistic follows the direction the block actually turns, so a reversed
+				// mapping still counts a clockwise turn under ClockwiseRotation.
+				if (counterClockWise == false)
 				{
 					// Not entirely accurate- Rotation won't always happen, 
 					// however this statistic only shows the number of rotations
 					// available.
 					statEngine.Add("CommandPiece/ClockwiseRotation", -1);
 				}
-				else if (action == PieceActivationType.Secondary)
+				else if (counterClockWise == true)
 				{
 					statEngine.Add("CommandPiece/CounterClockwiseRotation", -1);
 				}
@@ -35,13 +72,9 @@
 				// at the start.
 				foreach (PieceInfo pi in pieces)
 				{
-					if (action == PieceActivationType.Primary)
+					if (counterClockWise.HasValue)
 					{
-						RotatePiece(player, x, y, pi, false);
-					}
-					else if (action == PieceActivationType.Secondary)
-					{
-						RotatePiece(player, x, y, pi, true);
+						RotatePiece(player, x, y, pi, counterClockWise.Value);
 					}
 				}
 
@@ -55,6 +88,25 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Maps an activation to a rotation direction, honouring <see cref="ReverseDirection"/>.
+		/// Returns true for counter-clockwise, false for clockwise and null for any activation
+		/// that does not rotate the block.
+		/// </summary>
+		private bool? GetRotationDirection(PieceActivationType action)
+		{
+			if (action == PieceActivationType.Primary)
+			{
+				return ReverseDirection;
+			}
+			else if (action == PieceActivationType.Secondary)
+			{
+				return !ReverseDirection;
+			}
+
+			return null;
+		}
 
 		private void AddPieceToList(List<PieceInfo> pieces, Player player, int x, int y)
 		{
@@ -84,6 +136,8 @@
 		/// <summary>
 		/// Rotates this piece around the center, based on the CommandPiece X, Y coordinates.
 		/// </summary>
+		/// <param name="counterClockWise">True to turn counter-clockwise, false to turn
+		/// clockwise; the caller has already applied <see cref="ReverseDirection"/>.</param>
 		private void RotatePiece(Player player, int cx, int cy, PieceInfo pi, 
 			bool counterClockWise)
 		{
